Refreshing the FLK holder or loading a schema file fails with an InvalidCastException when the process carries something other than a business object, though neither command needs one. Both should run regardless. An open-form command without a business object should open nothing instead of throwing.

ProcessCommand casts whatever the process carries to BusinessObject in its first statement, before it has read the command name. The demand therefore applies to every command, although the only one that needs a business object is COMMAND_OPEN_FORM, which reads its ObjectType to pick a form. The refresh branch says itself that it does not use the object, and the schema load has no need of it either.

Take RefreshFLK arriving with a plain string as its object. Under the present lines the cast throws InvalidCastException, SetHandled is never reached and REFRESH_FLK_HOLDER never runs. With the object held untyped, the flag is set to false, the name is matched and the refresh runs. Now take COMMAND_OPEN_FORM with no object at all: a null passes the cast today and then fails on businessObject.ObjectType with a NullReferenceException. Under the new lines the as conversion gives null and the method returns before that read.

I could simply replace the cast with as at the top, but that would leave a possibly null businessObject in scope for all branches and only move the failure to the ObjectType read. Narrowing inside the open-form branch puts the requirement where it belongs. For an unsuitable object I return quietly, because the branch already treats a type outside the five listed that way: form stays null and nothing is bound or added. An error message would make two equally unanswerable requests behave differently. The cost is that a caller who relied on the exception for an open-form command no longer gets one; I think that is unlikely, but it is a visible difference.

A real business object takes the same path to the type name comparison as before. Tests should pin down that RefreshFLK and LoadSchemaFile proceed with a non-business object, that COMMAND_OPEN_FORM with a string or null adds no result and does not throw, and that an IES.FLK_SCHEMA object still gets its form.

@@ -59,14 +59,21 @@
 
         public override void ProcessCommand(Process process, ProcessOutput output)
         {
-            // This is a direct cast with no check, so a process whose object is not a
-            // BusinessObject throws an InvalidCastException here.
-            BusinessObject businessObject = (BusinessObject)AppServices.ProcessObjects.GetObject(process);
+            // The process may carry any object or none. It stays untyped here because only
+            // COMMAND_OPEN_FORM needs a BusinessObject, and that branch does its own check.
+            object processObject = AppServices.ProcessObjects.GetObject(process);
             AppServices.ProcessFlags.SetHandled(process, false);
             string command = AppServices.ProcessNames.GetName(process);
             if (AppServices.DataValueComparer.AreEqual(command, "COMMAND_OPEN_FORM"))
             {
                 IForm form = null;
+                // A form can only be opened for a business object. Any other object, or none, is
+                // treated like an unlisted type: nothing is bound or added for the command.
+                BusinessObject businessObject = processObject as BusinessObject;
+                if (businessObject == null)
+                {
+                    return;
+                }
                 // The form is chosen by an exact match on the type name. A type outside the five
                 // listed leaves form null, and then nothing is bound or added for the command.
                 string typeName = AppServices.TypeNames.GetName(businessObject.ObjectType);
@@ -102,8 +109,8 @@
             }
             else if (AppServices.DataValueComparer.AreEqual(command, "RefreshFLK"))
             {
-                // The refresh does not use the business object; it only runs a separate
-                // REFRESH_FLK_HOLDER process.
+                // The refresh does not use the process object, so it works whatever the process
+                // carries; it only runs a separate REFRESH_FLK_HOLDER process.
                 AppServices.ProcessDispatcher.Run(new Process("REFRESH_FLK_HOLDER"));
             }
             else if (AppServices.DataValueComparer.AreEqual(command, "LoadSchemaFile"))
